The sample decks our tests build have no usable geometry. Every deck is 9144000 by 5143500, even when it is declared as a 4:3 or 16:10 show. The notes page has no size, the shape trees lack their required group properties, and no placeholder has a position.

Make the dimensions agree with the declared 4:3, 16:10 or 16:9 type, and leave other types at today's dimensions. Give the notes page a portrait size. Place title, body and notes text inside their page without overlap. Texts, shape ids and slide order must stay as they are, so tests run on decks closer to real ones.

The presentation builder takes the size type from the caller and writes it straight into the slide size element, but the width and height beside it are fixed at 9144000 and 5143500. That pair is a 16:9 page. The type and the numbers therefore agree only when the caller asks for 16:9. Most of the decks our tests build are 4:3, so the common case is the contradictory one.

Take a deck created with Screen4x3. Today it says it is a 4:3 show while its dimensions give a ratio of about 1.78. Code that trusts the type and code that trusts the numbers would reach different answers for the same file. With the height derived from the type, the same call gives 9144000 by 6858000, which is exactly 4:3. A Screen16x9 deck still gets 5143500, and Screen16x10 gets 5715000.

The rest of the geometry is missing rather than wrong. The presentation element holds a slide id list and a slide size but no notes size, which PresentationML requires after them. Each shape tree starts directly with its shapes, although the schema wants the tree's own non-visual properties and group properties first. The shapes carry an empty shape properties element, and nothing in the slide part built here supplies a position, so a title and a body have no place on the page at all.

I keep the width constant and vary only the height, because the three screen formats share the 9144000 width and the signature can stay as it is. Asking callers for explicit dimensions would touch every test that builds a deck and would let them state a mismatch again. For types such as A4 or Custom I leave the present 5143500. Custom has no fixed height to look up, and choosing paper dimensions nobody uses here would be guesswork. I compare with plain ifs instead of a switch, since newer versions of the SDK no longer expose these values as enum constants.

For positions I want one rule that works on any page, not a set of numbers per format. Dividing the page into twentieths does that: a frame leaves one twentieth free on the left and right, and spans a given range of twentieths from the top. The title takes 1 to 4 and the body 5 to 19, so there is always a gap between them and a margin below. On a 4:3 slide the title starts at 457200, 342900 and is 8229600 wide and 1028700 high. The body starts at 1714500 and ends at 6515100, inside the 6858000 height. On a 16:9 slide the body runs from 1285875 to 4886325, also inside. All these divisions come out whole for the heights in use, so integer arithmetic loses nothing.

The notes page is its own page, so it must not borrow the slide's dimensions. I give it 6858000 by 9144000, the usual portrait size, and put the notes body in the lower half, from 10 to 19 twentieths. The closing paragraph "1" still follows the notes text, because only a frame is passed in ahead of the paragraphs.

The tree's root needs an id of its own. The shapes already count from 2, which leaves 1 free, so the root takes 1 and no existing id moves. Its group transform uses the same extents for the page and for the child coordinates, so the shapes' offsets are read as plain page coordinates without scaling. The root properties have to come before the shapes, which is why one helper builds the tree for slides and notes alike and appends the shapes afterwards.

What could notice the difference is code that looks at more than text. A reader that takes the first non-visual drawing properties in a tree would now meet the root instead of the title. The parser probably walks shapes or placeholders, where nothing changes, but that still has to be checked by running the tests that read decks. An expectation that records the old height for a 4:3 deck would also have to follow, and I would regard that expectation as wrong.

A test for this should build one deck per screen type and compare the stored width and height with the ratio the type names. It should also assert that the title ends above the body, that both stay inside the slide, and that the notes frame stays inside the notes size. Running the SDK's validator over the presentation element and the shape trees would pin the required children, though other complaints may remain because no slide layout or master is created alongside the slides here.

@@ -1,7 +1,8 @@
 /*
  * Builds the small OpenXML packages that the parser and search tests read. Presentation writes one
  * slide part per entry, holding a title placeholder and a body placeholder, plus a notes part for
- * the notes text. It lists the slides in order, with ids counting up from 256. Document writes one
+ * the notes text. It lists the slides in order, with ids counting up from 256. The slide height
+ * follows the size type, and every placeholder has a position inside its page. Document writes one
  * paragraph of body text and a core properties part whose description is the given string.
  */
 using System.IO;
@@ -16,6 +17,10 @@
     /// <summary>Writes small .pptx and .docx files with the OpenXML SDK.</summary>
     internal static class TestDocuments
     {
+        // All lengths are in EMU. The screen formats share one width and differ in height.
+        const int SlideWidth = 9144000;
+        const long NotesWidth = 6858000, NotesHeight = 9144000;
+
         /// <summary>One slide per (title, body, notes) entry; the notes get a closing paragraph.</summary>
         public static void Presentation(string path, P.SlideSizeValues size, params string[][] slides)
         {
@@ -23,19 +28,22 @@
             {
                 var presentationPart = document.AddPresentationPart();
                 var slideIds = new P.SlideIdList();
+                int slideHeight = SlideHeight(size);
                 presentationPart.Presentation = new P.Presentation(slideIds,
-                    new P.SlideSize { Cx = 9144000, Cy = 5143500, Type = size });
+                    new P.SlideSize { Cx = SlideWidth, Cy = slideHeight, Type = size },
+                    new P.NotesSize { Cx = NotesWidth, Cy = NotesHeight });
                 // 256 is the lowest slide id that PresentationML allows, and each later slide
                 // takes the next one.
                 uint id = 256;
                 foreach (var slide in slides)
                 {
                     var slidePart = presentationPart.AddNewPart<SlidePart>();
-                    slidePart.Slide = new P.Slide(new P.CommonSlideData(new P.ShapeTree(
-                        Shape(2, P.PlaceholderValues.Title, slide[0]), Shape(3, P.PlaceholderValues.Body, slide[1]))));
+                    slidePart.Slide = new P.Slide(new P.CommonSlideData(Tree(SlideWidth, slideHeight,
+                        Shape(2, P.PlaceholderValues.Title, Frame(SlideWidth, slideHeight, 1, 4), slide[0]),
+                        Shape(3, P.PlaceholderValues.Body, Frame(SlideWidth, slideHeight, 5, 19), slide[1]))));
                     var notesPart = slidePart.AddNewPart<NotesSlidePart>();
-                    notesPart.NotesSlide = new P.NotesSlide(new P.CommonSlideData(new P.ShapeTree(
-                        Shape(2, P.PlaceholderValues.Body, slide[2], "1"))));
+                    notesPart.NotesSlide = new P.NotesSlide(new P.CommonSlideData(Tree(NotesWidth, NotesHeight,
+                        Shape(2, P.PlaceholderValues.Body, Frame(NotesWidth, NotesHeight, 10, 19), slide[2], "1"))));
                     // The slide is listed through the relationship id that GetIdOfPart gives for
                     // its part.
                     slideIds.Append(new P.SlideId { Id = id++, RelationshipId = presentationPart.GetIdOfPart(slidePart) });
@@ -43,7 +51,38 @@
             }
         }
 
-        static P.Shape Shape(uint id, P.PlaceholderValues type, params string[] paragraphs)
+        static int SlideHeight(P.SlideSizeValues size)
+        {
+            if (size == P.SlideSizeValues.Screen4x3) return 6858000;
+            if (size == P.SlideSizeValues.Screen16x10) return 5715000;
+            // 16:9, which also serves for every type that is not a screen format.
+            return 5143500;
+        }
+
+        static P.ShapeTree Tree(long width, long height, params P.Shape[] shapes)
+        {
+            // The root group comes first and takes id 1. Its child coordinates equal its own, so
+            // the shapes are placed in plain page coordinates.
+            var tree = new P.ShapeTree(
+                new P.NonVisualGroupShapeProperties(new P.NonVisualDrawingProperties { Id = 1U, Name = "Shape 1" },
+                    new P.NonVisualGroupShapeDrawingProperties(), new P.ApplicationNonVisualDrawingProperties()),
+                new P.GroupShapeProperties(new A.TransformGroup(
+                    new A.Offset { X = 0L, Y = 0L }, new A.Extents { Cx = width, Cy = height },
+                    new A.ChildOffset { X = 0L, Y = 0L }, new A.ChildExtents { Cx = width, Cy = height })));
+            foreach (var shape in shapes) tree.Append(shape);
+            return tree;
+        }
+
+        static A.Transform2D Frame(long width, long height, int top, int bottom)
+        {
+            // Top and bottom count twentieths of the page height. The left and right margins are
+            // a twentieth of the page width each.
+            return new A.Transform2D(
+                new A.Offset { X = width / 20, Y = height / 20 * top },
+                new A.Extents { Cx = width - width / 10, Cy = height / 20 * (bottom - top) });
+        }
+
+        static P.Shape Shape(uint id, P.PlaceholderValues type, A.Transform2D frame, params string[] paragraphs)
         {
             // The body gets one paragraph per string, in order, each with a single run.
             var body = new P.TextBody(new A.BodyProperties());
@@ -51,7 +90,7 @@
             return new P.Shape(
                 new P.NonVisualShapeProperties(new P.NonVisualDrawingProperties { Id = id, Name = "Shape " + id },
                     new P.NonVisualShapeDrawingProperties(), new P.ApplicationNonVisualDrawingProperties(new P.PlaceholderShape { Type = type })),
-                new P.ShapeProperties(), body);
+                new P.ShapeProperties(frame), body);
         }
 
         public static void Document(string path, string description, string text)
